The step that fits the recall output minimum and maximum to the linked signals looks only at the first signal. If a second signal on a wider scale is linked, its upper values cannot be chosen as a limit, and the outcome depends on the order of linking. The limits should cover the scales of all linked signals together. A signal that has no range information should not influence them; 0..100 should apply only when no linked signal has any. A single signal with known range keeps today's limits. When the wider range replaces earlier limits, the existing reset to the full range still applies.

When signals are linked, the range for the recall output options comes from one place, a switch on the workmode of `ConsumedSignals()[0]`. In lux workmode it takes the user-set maximum and minimum, falling back to 10 and 0 when they are unset. In every other workmode it takes `Max_Value` and `Min_Value` from the analogue info, or 100 and 0 when there is no info. Nothing after index 0 is ever looked at, and the code says openly that it assumes all signals share one scale.

That assumption is not enforced in these lines; it is only written down. Once it fails, the result is quietly wrong: the second signal has no say, and linking the same two signals in the opposite order gives a different range. The check that follows the switch compares the current recall minimum with `maxval`, so a value that is perfectly reasonable for the second signal is measured against the scale of the first.

Take a first signal in a non-lux workmode with info 0..10 and a second with info 0..1000. Today `minval` is 0 and `maxval` is 10, and a recall minimum of 200 counts as over the maximum and gets clamped. With the new lines the loop starts with 0..10 from the first signal, then raises the maximum to 1000 because of the second, so the range is 0..1000 and 200 is no longer over it. Swapping the signals gives the same 0..1000.

I want the smallest range that contains every signal's scale, that is, the lowest minimum and the highest maximum. The intersection would be the other obvious way to combine them, but for scales that do not overlap it yields a minimum above the maximum, and for scales that do overlap it still cuts off values that one signal can reach. Blocking mixed scales in the wizard would be a far larger decision, and it would take away a choice the user has now.

The awkward case is a signal with no analogue info. Today, if it comes first, the range is 0..100. If I simply fed 0..100 into the union, a signal whose scale is unknown would stretch a known 0..10 to 0..100 for no good reason. So I treat missing info as having no scale at all: such a signal is skipped, and 0..100 remains only as the result when no signal supplies a range.

This does alter one combination on purpose. With a first signal lacking info and a second at 0..10, the present lines give 0..100 and the new ones give 0..10. The unknown signal adds nothing we could base a limit on, whereas the known one does. If every signal lacks info, the starting values of 0 and 100 are never overwritten and the outcome is the familiar 0..100.

Fetching the info before looking at the workmode has a second benefit. The present lux case reads `Max_value_by_User` straight off the info with no test, while the default case tests for null. Going through all signals would multiply the chances of meeting a lux signal without info, so the loop has to apply the test to both. A lux signal with info but no user-set values still counts as 0..10, exactly as before.

The combination needs care at its start. If I compared the first signal against the starting values 0 and 100, a single signal scaled 20..50 would come out as 0..100. The `rangeFound` flag lets the first signal with info set both ends outright, and only later ones are compared. A single 20..50 signal therefore yields 20..50 as it does now, and a negative minimum or a maximum below 100 survives too.

I put the calculation into a private method with two `out` parameters, so the clamping code keeps working on the same `minval` and `maxval` variables and does not care where they come from. I use `foreach` rather than counting up to `ConsumedSignalsCount()`, since the loop then depends on the list itself. The list is already indexed today, so it is probably an ordinary collection that can be enumerated, and the other signals should answer `CurrentWorkmode()` just as the first does.

There is a consequence for the values themselves. Linking a signal that widens the range can make it differ from the earlier limits, and the existing reset then puts the current values at the new minimum and maximum. With old limits of 0..10 and a new range of 0..1000, a user's 2 and 8 become 0 and 1000. That is the same rule that applies when the scale changes for any other reason, so I leave it alone and say so in the comment beside it. The neighbouring comment states that an edit-mode function whose limits are still 0..0 keeps its clamped stored values, and I do not touch that condition either.

The callers need nothing new. The wizard helper builds the step from the function item and a header, and that constructor keeps its signature. The function configuration code serialises the input links of the same function item, which this does not affect. The opening comment and the `fiSignal` description should mention that all consumed signals count, because the current wording about the first signal would become false.

A test should pin down single signals first: 20..50 gives 20..50, an unset lux input gives 0..10, and no info gives 0..100. After that come the combinations: 0..10 with 0..1000 in both orders, -20..50 with 0..100 giving -20..100, and a signal without info next to a 0..10 one in both orders giving 0..10. One further case should link a wider signal after limits have been set and confirm that the values move to the new full range.

@@ -1,8 +1,9 @@
 /*
  * A wizard step that shows a signal function item and, each time it is hidden, fits the recall
  * output minimum and maximum options of the group to the scale of the signals that item consumes.
- * The first consumed signal sets the scale: in lux workmode its user-set range, otherwise its
- * analogue info range, or 0..100 when there is no info. With no consumed signals the percentage
+ * The range covers the scales of all consumed signals: in lux workmode a signal counts with its
+ * user-set range, otherwise with its analogue info range. Signals without info do not count, and
+ * the range is 0..100 when none has any. With no consumed signals the percentage
  * default range is used. Current values are clamped into the new range before the limits are
  * written, and with consumed signals both values can then be reset to the full range.
  */
@@ -38,7 +39,7 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="RecalcNumOutputs"/> class.
         /// </summary>
-        /// <param name="fiSignal">The signal function item.</param>
+        /// <param name="fiSignal">The signal function item; all its consumed signals set the output range.</param>
         /// <param name="header">The step header.</param>
         /// <param name="collapsable">Whether the step is collapsable.</param>
         /// <param name="collapsTabOptions">Whether the options tab is collapsed.</param>
@@ -101,36 +102,11 @@
                 double maxval = 0;
                 double minval = 0;
 
-                // Only the first consumed signal is read, so a second signal on another scale does
-                // not change the limits.
+                // Every consumed signal counts, so a second signal on a wider scale widens the
+                // limits, whatever the order of the signals.
                 if (this.FISignal.ConsumedSignalsCount() > 0)
                 {
-                    // let's use the first linked signal as a reference, assuming that all signals will have the same scale
-
-                    switch (this.FISignal.ConsumedSignals()[0].CurrentWorkmode())
-                    {
-                        case SignalModalities.In_Real_Analogue_Lux:
-                            // In lux workmode a missing user maximum falls back to 10 and a
-                            // missing user minimum to 0, so an unset input gives the range 0..10.
-                            maxval = this.FISignal.ConsumedSignals()[0].GetConsumedSignalsAnalogueInfo().Max_value_by_User != null ? this.FISignal.ConsumedSignals()[0].GetConsumedSignalsAnalogueInfo().Max_value_by_User.Value : 10;
-                            minval = this.FISignal.ConsumedSignals()[0].GetConsumedSignalsAnalogueInfo().Min_value_by_User != null ? this.FISignal.ConsumedSignals()[0].GetConsumedSignalsAnalogueInfo().Min_value_by_User.Value : 0;
-                            break;
-
-                        default:
-                            // Other workmodes take Max_Value and Min_Value from the analogue info;
-                            // with no info the range becomes 0..100.
-                            if (this.FISignal.ConsumedSignals()[0].GetConsumedSignalsAnalogueInfo() != null)
-                            {
-                                maxval = this.FISignal.ConsumedSignals()[0].GetConsumedSignalsAnalogueInfo().Max_Value;
-                                minval = this.FISignal.ConsumedSignals()[0].GetConsumedSignalsAnalogueInfo().Min_Value;
-                            }
-                            else
-                            {
-                                maxval = 100;
-                                minval = 0;
-                            }
-                            break;
-                    }
+                    this.GetConsumedSignalsRange(out minval, out maxval);
 
                     //over max values
                     if(this.WizardViewModel.CurrentFunction.GroupOptions.RecallOutputRangeMin.CurrentValue > maxval)
@@ -171,8 +147,9 @@
                         // so the values become 0 and 10. An edit-mode function whose limits are
                         // still 0..0 gives false and keeps its clamped stored values.
                         this.WizardViewModel.CurrentFunction.GroupOptions.RecallOutputRangeMin.CurrentValue = minval;
-                        // The current values are set to the full input range only when the input's
-                        // range differs from the previous limits; otherwise the clamped values stay.
+                        // The current values are set to the full range of all inputs only when that
+                        // range differs from the previous limits, which linking a signal on a wider
+                        // scale can cause; otherwise the clamped values stay.
                         this.WizardViewModel.CurrentFunction.GroupOptions.RecallOutputRangeMax.CurrentValue = maxval;
                     }
                 }
@@ -210,6 +187,52 @@
         }
 
         /// <summary>
+        /// Finds the smallest range that covers the scales of all consumed signals. A signal
+        /// without analogue info has no known scale and is skipped; if none has info the range
+        /// is 0..100.
+        /// </summary>
+        private void GetConsumedSignalsRange(out double minval, out double maxval)
+        {
+            bool rangeFound = false;
+            minval = 0;
+            maxval = 100;
+
+            foreach (var signal in this.FISignal.ConsumedSignals())
+            {
+                var analogueInfo = signal.GetConsumedSignalsAnalogueInfo();
+                if (analogueInfo == null)
+                    continue;
+
+                double signalMaxval;
+                double signalMinval;
+
+                switch (signal.CurrentWorkmode())
+                {
+                    case SignalModalities.In_Real_Analogue_Lux:
+                        // In lux workmode a missing user maximum falls back to 10 and a
+                        // missing user minimum to 0, so an unset input gives the range 0..10.
+                        signalMaxval = analogueInfo.Max_value_by_User != null ? analogueInfo.Max_value_by_User.Value : 10;
+                        signalMinval = analogueInfo.Min_value_by_User != null ? analogueInfo.Min_value_by_User.Value : 0;
+                        break;
+
+                    default:
+                        signalMaxval = analogueInfo.Max_Value;
+                        signalMinval = analogueInfo.Min_Value;
+                        break;
+                }
+
+                // The first known scale replaces the 0..100 default, later ones only widen it.
+                if (!rangeFound || signalMaxval > maxval)
+                    maxval = signalMaxval;
+
+                if (!rangeFound || signalMinval < minval)
+                    minval = signalMinval;
+
+                rangeFound = true;
+            }
+        }
+
+        /// <summary>
         /// The range options are on CurrentFunction.GroupOptions of this view model; the cast
         /// assumes the wizard was built with this folder's FnViewModel.
         /// </summary>
